BasicIndicator keeps two copies of every setting, and they drift apart. Setting IsActive or a colour from code never reaches the dependency property, so a later binding or SetValue update can be silently ignored, and clearing a colour paints text invisible instead of restoring its default. Each setting should have one value, readable from code, with today's defaults registered. Code assignments should follow normal dependency property rules, including replacing one-way bindings, outranking styles and UI-thread-only reads. An explicitly supplied null message or zero colour should be honoured. A new indicator should show its inactive look immediately.

The control holds each setting twice. The registrations create nine dependency properties, while the CLR properties of the same names write to private fields such as _activeTextColor and _isActive. ApplyStatus paints only from the fields. The change callbacks copy a value from the dependency property into the field, but nothing copies in the other direction, because no setter calls SetValue.

That one-way copy is the root of the problem. Suppose a binding gives IsActiveProperty the value true: the callback runs, _isActive becomes true and the badge reads ACTIVE. Code then assigns IsActive = false, so _isActive becomes false and the badge reads INACTIVE, yet the dependency property still holds true. If the dependency property is next given true again, the property system sees no change, raises no callback, and the badge keeps reading INACTIVE while GetValue reports true.

With one store the same sequence behaves. The assignment of false goes through SetValue, the property moves from true to false, and the callback repaints. A following SetValue with true is now a real change from false, so the callback runs again and the badge reads ACTIVE. What is painted and what GetValue returns can no longer disagree.

The second fault is in the defaults. The registrations pass only a callback, so the registered default of a Color property is the zero value of the struct, with an alpha of zero, and that of a message is null. The real defaults, Colors.Black or "ACTIVE" for instance, live only in the field initializers. If ActiveTextColorProperty is set to red and then cleared, the callback receives the zero colour, stores it in _activeTextColor, and the active text becomes fully transparent. With Colors.Black as registered default, clearing red gives black text.

I could patch this by calling SetValue inside the existing setters and leaving the fields in place. The callbacks call those setters, though, so each change would re-enter SetValue from its own callback, and there would still be two copies to keep in step. Making the CLR properties plain wrappers over GetValue and SetValue, and letting ApplyStatus read them, removes the second copy altogether.

Once the callbacks have nothing to copy, the nine methods all do the same thing: cast the sender and repaint. One shared OnStatusPropertyChanged is enough, and it keeps the existing form of the cast and the null test. I do not see a reason for a callback per property when every setting has the same effect, and a future setting then needs only a registration and a wrapper.

Moving the defaults has a consequence for the first paint. Today an assignment through a setter always calls ApplyStatus, even when the value equals the current one. So IsActive = false on a fresh control makes it show INACTIVE in gray. Through SetValue, false equals the default, no change is raised, and the control would stay with whatever its markup shows. That would be a regression for code that initialises the badge explicitly.

The cleanest answer is for the constructor to call ApplyStatus right after InitializeComponent. The badge then shows the inactive set from the beginning, and an assignment that changes nothing needs no repaint because the right look is already there. It also helps a control whose IsActive is bound to false from the start, which raises no callback today because false is already the registered default. The visible difference is that an indicator with no settings at all shows INACTIVE instead of its markup look, and the task asks for that.

I keep the null test on MessageFrame and Message in ApplyStatus. A value that arrives while the markup is still loading is held by the property system, and the constructor's call paints it afterwards. The test costs nothing and avoids relying on the exact order in which the named elements become available. The comment beside it has to change, since it says the constructor never calls this method and that values are stored in fields.

Going through SetValue also brings in the usual rules. An assignment from code becomes a local value, so it replaces a one-way binding on that property, whereas today the binding survives and overwrites the field on its next change. A local value also outranks a style setter. SetCurrentValue would keep the binding, but it is not available on every XAML platform, and this control may well target one that lacks it, so I prefer the plain SetValue. Whether any page both binds and assigns the same property still has to be checked.

Reading IsActive changes slightly too. The getter returns a field now and can be called from any thread; GetValue belongs to the thread that owns the control. The setter already touches UI elements through ApplyStatus, so only a background read of IsActive would notice. The other eight properties have no getter at present, so giving them one breaks no reader, and all the type signatures stay as they are.

There is one more edge in the new defaults. A null message supplied by a binding as its first value equals the registered default today, so no callback runs and the field still says "ACTIVE". Afterwards null differs from "ACTIVE" and is painted, which probably renders as empty text. The same goes for a zero colour set explicitly. I think honouring the supplied value is right: today null after "RUNNING" already replaces the text, while null at the start is ignored, and that inconsistency comes only from the wrong registered default.

The colours and texts themselves must not move. Active remains black text reading ACTIVE, inactive remains gray text reading INACTIVE, and all borders and backgrounds remain Colors.Transparent. With IsActive true and ActiveMessage set to RUNNING, the frame is transparent and the text reads RUNNING in black under both the present and the new lines. The brushes are still built on each repaint; sharing them would be a separate matter.

A test should pin down the sequence that fails now: SetValue true, CLR false, SetValue true, expecting the active message at the end and IsActive agreeing with GetValue. It should clear ActiveTextColorProperty after setting red and expect black, and read each of the nine defaults through its CLR property. A new control with nothing set should read INACTIVE in gray, and assigning IsActive = false to it should leave it so. A last case should assign a colour for the state that is not shown, confirm the visible look does not change, and then switch state and see the new colour.

@@ -1,9 +1,9 @@
 /*
  * Shows a status badge: a frame and a text whose border, background and text colours and whose
- * message switch between an active set and an inactive set. Each setting is a dependency property,
- * usable from XAML and bindings, whose change callback passes the new value to a CLR setter of the
- * same name. Every setter, IsActive included, stores the value in a private field and then calls
- * ApplyStatus, which repaints the frame and text from the fields for the current state.
+ * message switch between an active set and an inactive set. Each setting, IsActive included, is a
+ * dependency property, usable from XAML, bindings and code, and the property system holds its only
+ * value. Any change runs one shared callback, which calls ApplyStatus to repaint the frame and
+ * text for the current state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,161 +18,97 @@
         public BasicIndicator()
         {
             InitializeComponent();
+            ApplyStatus();
         }
 
 
 
         #region dependency property definitions for display
         /// <summary>
-        /// None of these registrations gives a default value, so a callback runs only once a value
-        /// is actually assigned, and until then the field initializers below decide the look.
-        /// Because the dependency property path and the CLR setter write to the same field,
-        /// whichever was set last is what gets painted.
+        /// Each registration carries its default: active is black text reading ACTIVE, inactive is
+        /// gray text reading INACTIVE, all borders and backgrounds are transparent, and the state
+        /// is inactive. Clearing a value brings its default back. All of them share one callback,
+        /// because every change has the same effect, a repaint.
         /// </summary>
-        public static readonly DependencyProperty ActiveBackgroundColorProperty = DependencyProperty.Register("ActiveBackgroundColor", typeof(Color), typeof(BasicIndicator), new PropertyMetadata(new PropertyChangedCallback(OnActiveBackgroundColorPropertyChanged)));
-        public static readonly DependencyProperty ActiveBorderColorProperty = DependencyProperty.Register("ActiveBorderColor", typeof(Color), typeof(BasicIndicator), new PropertyMetadata(new PropertyChangedCallback(OnActiveBorderColorPropertyChanged)));
-        public static readonly DependencyProperty ActiveMessageProperty = DependencyProperty.Register("ActiveMessage", typeof(string), typeof(BasicIndicator), new PropertyMetadata(new PropertyChangedCallback(OnActiveMessagePropertyChanged)));
-        public static readonly DependencyProperty ActiveTextColorProperty = DependencyProperty.Register("ActiveTextColor", typeof(Color), typeof(BasicIndicator), new PropertyMetadata(new PropertyChangedCallback(OnActiveTextColorPropertyChanged)));
-        public static readonly DependencyProperty InactiveBackgroundColorProperty = DependencyProperty.Register("InactiveBackgroundColor", typeof(Color), typeof(BasicIndicator), new PropertyMetadata(new PropertyChangedCallback(OnInactiveBackgroundColorPropertyChanged)));
-        public static readonly DependencyProperty InactiveBorderColorProperty = DependencyProperty.Register("InactiveBorderColor", typeof(Color), typeof(BasicIndicator), new PropertyMetadata(new PropertyChangedCallback(OnInactiveBorderColorPropertyChanged)));
-        public static readonly DependencyProperty InactiveTextColorProperty = DependencyProperty.Register("InactiveTextColor", typeof(Color), typeof(BasicIndicator), new PropertyMetadata(new PropertyChangedCallback(OnInactiveTextColorPropertyChanged)));
-        public static readonly DependencyProperty InactiveMessageProperty = DependencyProperty.Register("InactiveMessage", typeof(string), typeof(BasicIndicator), new PropertyMetadata(new PropertyChangedCallback(OnInactiveMessagePropertyChanged)));
-        public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(BasicIndicator), new PropertyMetadata(new PropertyChangedCallback(OnIsActivePropertyChanged)));
+        public static readonly DependencyProperty ActiveBackgroundColorProperty = DependencyProperty.Register("ActiveBackgroundColor", typeof(Color), typeof(BasicIndicator), new PropertyMetadata(Colors.Transparent, new PropertyChangedCallback(OnStatusPropertyChanged)));
+        public static readonly DependencyProperty ActiveBorderColorProperty = DependencyProperty.Register("ActiveBorderColor", typeof(Color), typeof(BasicIndicator), new PropertyMetadata(Colors.Transparent, new PropertyChangedCallback(OnStatusPropertyChanged)));
+        public static readonly DependencyProperty ActiveMessageProperty = DependencyProperty.Register("ActiveMessage", typeof(string), typeof(BasicIndicator), new PropertyMetadata("ACTIVE", new PropertyChangedCallback(OnStatusPropertyChanged)));
+        public static readonly DependencyProperty ActiveTextColorProperty = DependencyProperty.Register("ActiveTextColor", typeof(Color), typeof(BasicIndicator), new PropertyMetadata(Colors.Black, new PropertyChangedCallback(OnStatusPropertyChanged)));
+        public static readonly DependencyProperty InactiveBackgroundColorProperty = DependencyProperty.Register("InactiveBackgroundColor", typeof(Color), typeof(BasicIndicator), new PropertyMetadata(Colors.Transparent, new PropertyChangedCallback(OnStatusPropertyChanged)));
+        public static readonly DependencyProperty InactiveBorderColorProperty = DependencyProperty.Register("InactiveBorderColor", typeof(Color), typeof(BasicIndicator), new PropertyMetadata(Colors.Transparent, new PropertyChangedCallback(OnStatusPropertyChanged)));
+        public static readonly DependencyProperty InactiveTextColorProperty = DependencyProperty.Register("InactiveTextColor", typeof(Color), typeof(BasicIndicator), new PropertyMetadata(Colors.Gray, new PropertyChangedCallback(OnStatusPropertyChanged)));
+        public static readonly DependencyProperty InactiveMessageProperty = DependencyProperty.Register("InactiveMessage", typeof(string), typeof(BasicIndicator), new PropertyMetadata("INACTIVE", new PropertyChangedCallback(OnStatusPropertyChanged)));
+        public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(BasicIndicator), new PropertyMetadata(false, new PropertyChangedCallback(OnStatusPropertyChanged)));
 
         /// <summary>
-        /// Defaults: active is black text reading ACTIVE, inactive is gray text reading INACTIVE,
-        /// and all borders and backgrounds start transparent. These setters are write-only and do
-        /// not call SetValue, and ApplyStatus reads the field, not the dependency property.
+        /// Plain wrappers over the dependency properties above. Code, XAML, styles and bindings
+        /// all write to the same place, and reading a property gives the value ApplyStatus paints.
         /// </summary>
-        Color _activeBorderColor = Colors.Transparent;
-        public Color ActiveBorderColor { set { _activeBorderColor = value; ApplyStatus(); } }
+        public Color ActiveBorderColor { get { return (Color)GetValue(ActiveBorderColorProperty); } set { SetValue(ActiveBorderColorProperty, value); } }
 
-        Color _activeTextColor = Colors.Black;
-        public Color ActiveTextColor { set { _activeTextColor = value; ApplyStatus(); } }
+        public Color ActiveTextColor { get { return (Color)GetValue(ActiveTextColorProperty); } set { SetValue(ActiveTextColorProperty, value); } }
 
-        Color _inactiveBorderColor = Colors.Transparent;
-        public Color InactiveBorderColor { set { _inactiveBorderColor = value; ApplyStatus(); } }
+        public Color InactiveBorderColor { get { return (Color)GetValue(InactiveBorderColorProperty); } set { SetValue(InactiveBorderColorProperty, value); } }
 
-        Color _inactiveTextColor = Colors.Gray;
-        public Color InactiveTextColor { set { _inactiveTextColor = value; ApplyStatus(); } }
+        public Color InactiveTextColor { get { return (Color)GetValue(InactiveTextColorProperty); } set { SetValue(InactiveTextColorProperty, value); } }
     
-        Color _activeBackgroundColor = Colors.Transparent;
-        public Color ActiveBackgroundColor { set { _activeBackgroundColor = value; ApplyStatus(); } }
+        public Color ActiveBackgroundColor { get { return (Color)GetValue(ActiveBackgroundColorProperty); } set { SetValue(ActiveBackgroundColorProperty, value); } }
     
-        Color _inactiveBackgroundColor = Colors.Transparent;
-        public Color InactiveBackgroundColor { set { _inactiveBackgroundColor = value; ApplyStatus(); } }
+        public Color InactiveBackgroundColor { get { return (Color)GetValue(InactiveBackgroundColorProperty); } set { SetValue(InactiveBackgroundColorProperty, value); } }
 
-        string _activeMessage = "ACTIVE";
-        public string ActiveMessage { set { _activeMessage = value; ApplyStatus(); } }
+        public string ActiveMessage { get { return (string)GetValue(ActiveMessageProperty); } set { SetValue(ActiveMessageProperty, value); } }
 
-        string _inactiveMessage = "INACTIVE";
-        public string InactiveMessage { set { _inactiveMessage = value; ApplyStatus(); } }
+        public string InactiveMessage { get { return (string)GetValue(InactiveMessageProperty); } set { SetValue(InactiveMessageProperty, value); } }
         #endregion
 
         #region dependency property definitions for active state
         /// <summary>
-        /// Each callback casts the sender and, if it is a BasicIndicator, hands the new value to
-        /// the matching setter. The cast of NewValue matches the type given in Register, for
-        /// example Color for ActiveBackgroundColor and string for ActiveMessage.
+        /// Runs after any of the settings, IsActive included, has changed. The new value is already
+        /// in place by then, so a repaint is all that is left to do.
         /// </summary>
-        private static void OnActiveBackgroundColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnStatusPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             BasicIndicator control = (d as BasicIndicator);
             if (null != control)
-                control.ActiveBackgroundColor = (Color)e.NewValue;
-        }
-        private static void OnActiveBorderColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            BasicIndicator control = (d as BasicIndicator);
-            if (null != control)
-                control.ActiveBorderColor = (Color)e.NewValue;
-        }
-        private static void OnActiveMessagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            BasicIndicator control = (d as BasicIndicator);
-            if (null != control)
-                control.ActiveMessage = (string)e.NewValue;
-        }
-        private static void OnActiveTextColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            BasicIndicator control = (d as BasicIndicator);
-            if (null != control)
-                control.ActiveTextColor = (Color)e.NewValue;
-        }
-        private static void OnInactiveBackgroundColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            BasicIndicator control = (d as BasicIndicator);
-            if (null != control)
-                control.InactiveBackgroundColor = (Color)e.NewValue;
-        }
-        private static void OnInactiveBorderColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            BasicIndicator control = (d as BasicIndicator);
-            if (null != control)
-                control.InactiveBorderColor = (Color)e.NewValue;
-        }
-        private static void OnInactiveMessagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            BasicIndicator control = (d as BasicIndicator);
-            if (null != control)
-                control.InactiveMessage = (string)e.NewValue;
-        }
-        private static void OnInactiveTextColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            BasicIndicator control = (d as BasicIndicator);
-            if (null != control)
-                control.InactiveTextColor = (Color)e.NewValue;
-        }
-        /// <summary>
-        /// IsActive takes the same path. Binding IsActive to true runs this callback, then the
-        /// IsActive setter, then ApplyStatus, which shows the active message in the active colours.
-        /// </summary>
-        private static void OnIsActivePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            BasicIndicator control = (d as BasicIndicator);
-            if (null != control)
-                control.IsActive = (bool)e.NewValue;
+                control.ApplyStatus();
         }
         #endregion
 
         /// <summary>
-        /// Current state, false by default, so a new indicator is treated as inactive. Unlike the
-        /// other settings, it can be read back.
+        /// Current state, false by default, so a new indicator is painted as inactive.
         /// </summary>
-        private bool _isActive = false;
         public bool IsActive 
         { 
-            get { return _isActive; }
-            set { _isActive = value; ApplyStatus(); }
+            get { return (bool)GetValue(IsActiveProperty); }
+            set { SetValue(IsActiveProperty, value); }
         }
 
         /// <summary>
-        /// Repaints for whichever state _isActive holds and builds new brushes on every call.
+        /// Repaints for whichever state IsActive holds and builds new brushes on every call.
         /// Changing a colour of the state that is not shown still triggers a repaint, but the
         /// visible result does not change.
         /// </summary>
         private void ApplyStatus()
         {
             // MessageFrame and Message exist only after InitializeComponent has loaded the XAML. A
-            // property set before then is still stored in its field, but it is painted only by a
-            // later call. The constructor never calls this method, so the frame and text keep
-            // their XAML look until some property is set.
+            // property set before then is held by the property system and painted by the call the
+            // constructor makes once loading is done.
             if( MessageFrame != null && Message != null) {
                 // Example: with IsActive true and only ActiveMessage set to RUNNING, the frame
                 // gets a transparent border and background, and the text reads RUNNING in black.
-                if (_isActive)
+                if (IsActive)
                 {
-                    MessageFrame.BorderBrush = new SolidColorBrush(_activeBorderColor);
-                    MessageFrame.Background = new SolidColorBrush(_activeBackgroundColor);
-                    Message.Foreground = new SolidColorBrush(_activeTextColor);
-                    Message.Text = _activeMessage;
+                    MessageFrame.BorderBrush = new SolidColorBrush(ActiveBorderColor);
+                    MessageFrame.Background = new SolidColorBrush(ActiveBackgroundColor);
+                    Message.Foreground = new SolidColorBrush(ActiveTextColor);
+                    Message.Text = ActiveMessage;
                 }
                 else
                 {
-                    MessageFrame.BorderBrush = new SolidColorBrush(_inactiveBorderColor);
-                    MessageFrame.Background = new SolidColorBrush(_inactiveBackgroundColor);
-                    Message.Foreground = new SolidColorBrush(_inactiveTextColor);
-                    Message.Text = _inactiveMessage;
+                    MessageFrame.BorderBrush = new SolidColorBrush(InactiveBorderColor);
+                    MessageFrame.Background = new SolidColorBrush(InactiveBackgroundColor);
+                    Message.Foreground = new SolidColorBrush(InactiveTextColor);
+                    Message.Text = InactiveMessage;
                 }
             }
         }
